The CG colour and micro-face choices in the Revit export settings are not remembered: the settings save the target data type and read it back, but these two switches are neither stored nor restored, so they have to be set again each time. They should be kept with the other export options. Where nothing has been saved yet, behaviour should stay as it is today.

AcquireParameters builds a key from a common prefix, reads SelectType with ModelAll as its default, and goes on to EnableExternal in the same way. UpdateParameters mirrors this by writing SelectType and then the external floor option. EnableCGColor and EnableSaveMicroFace take no part in that stretch on either side, although the settings dialog fills its checkCGColor and checkMicroFace boxes from them. Whatever the user picked is therefore lost with the settings object, while the choice of target data survives. Nothing about the two switches ties them to a single export, so this looks like a plain omission.

I want both to follow the route SelectType already takes: one key each under the existing prefix, read in AcquireParameters and written in UpdateParameters. Saving them from the dialog would also work, but it would split responsibility for the stored options between two classes, and any export that loads settings without showing the dialog would miss them. The store already offers boolean reads with a default, as EnableExternal shows, so no new kind of value is needed. The existing keys and their values are not touched, and the new ones are simply absent from data saved earlier.

The default needs some care. EnableExternal passes a literal, but for these two I pass the value the field already holds. On a plain object that is false, the ordinary value of an unset bool field, so a first run looks the same as now. If a subclass or caller turns a switch on before loading, a literal false would silently turn it off again even though nobody had saved anything; the field's own value avoids that. Once a value is stored it does win over one set beforehand, which is the point of remembering it and matches how EnableExternal behaves.

Take EnableCGColor set to true, followed by UpdateParameters, then a fresh object and AcquireParameters. Under the present lines the fresh object still has false, because nothing was written or read; under the new ones it gets true. With an empty store and the field preset to true, loading leaves true both before and after the change. A saved false is also respected: a fresh object whose field is preset to true ends up false after loading, where today it would stay true.

The comment that lists the defaults has to mention the new fallback, or it would be incomplete. RevitExportSettingsForRebroLinkFile overrides AcquireParameters, so it still has to be checked whether it calls the base version and whether it sets either switch itself afterwards; if it does, its value probably keeps precedence. A test should pin the round trip for each switch separately, with the two set to opposite values so that swapped keys would show, plus the empty-store case with a preset true and the stored false that overrides it.

@@ -102,8 +102,16 @@
             //対象データタイプ
             string parameterName = baseParameterName + "SelectType";
             // Each Get call passes the default used when the key is not stored yet: ModelAll,
-            // external floors on, divide level 3, debug menu off.
+            // external floors on, divide level 3, debug menu off. The CG colour and micro-face
+            // switches fall back to the value the field already holds, so a value set before
+            // loading survives until one has been saved.
             SelectType = Parameters.GetEnum<SelectTypes>(parameterName, SelectTypes.ModelAll);
+            //CGRGBカラーモード
+            parameterName = baseParameterName + "EnableCGColor";
+            EnableCGColor = Parameters.GetBoolean(parameterName, EnableCGColor);
+            //マイクロ面を保存する
+            parameterName = baseParameterName + "EnableSaveMicroFace";
+            EnableSaveMicroFace = Parameters.GetBoolean(parameterName, EnableSaveMicroFace);
             //外部しきり
             parameterName = baseParameterName + "EnableExternal";
             EnableExternal = Parameters.GetBoolean(parameterName, true);
@@ -134,6 +142,13 @@
             string parameterName = baseParameterName + "SelectType";
             Parameters.SetValue(parameterName, SelectType);
 
+            //CGRGBカラーモード
+            parameterName = baseParameterName + "EnableCGColor";
+            Parameters.set_Boolean(parameterName, EnableCGColor);
+            //マイクロ面を保存する
+            parameterName = baseParameterName + "EnableSaveMicroFace";
+            Parameters.set_Boolean(parameterName, EnableSaveMicroFace);
+
             //外部しきり
             parameterName = baseParameterName + "EnableExternal";
             Parameters.set_Boolean(parameterName, EnableExternal);
